The example host assumes its arguments are always well formed. With no arguments, with only --designer, with a settings path that does not exist, or with a document argument like "Inv" or "Inv:3,x", it dies with an unhandled exception and a stack trace. For a bad document argument this can happen only after a designer compilation has finished. The usage line exists only in a doc comment. A mistake should instead be reported plainly, together with the usage line, before any loading or compiling starts. It should end with its own exit code, distinct from the exit code 1 used for script validation messages.

Today Main reads args[0] straight away to look for --designer, then skips the flag and reads args[0] again as the settings path for xml.Load. An empty argument list, or one holding only --designer, therefore throws IndexOutOfRangeException. A settings path that does not exist reaches xml.Load and throws from there. The document arguments are parsed much later, inside the batch-building loop. That loop runs after the settings are loaded, after Scripting is configured, after the designer-mode wait on Scripting.GetCompilationAssembly, and after script validation. Each argument is split on ':' and parts[1] is indexed directly, so "Inv" with no colon throws IndexOutOfRangeException. Each count goes through int.Parse, so "x" or an empty count, as in "Inv:" or "Inv:3,,2", throws FormatException. A negative count gets past int.Parse and then fails in new string[n].

Take "Inv:3,x" in designer mode as an example. The program loads the settings, compiles the whole script assembly, validates the script, and only then crashes on int.Parse("x") with an unhandled exception. The user waits for the compile and then gets a stack trace rather than a sentence. Running with no arguments at all fails on the first line. The usage text that would explain things exists only in the summary comment on Program.

I want every argument checked before anything expensive happens. A problem should print one line naming it, followed by the usage line, and Main should return 2. I pick 2 because 1 already means "script validation produced messages", and a caller scripting this host should be able to tell the two apart. The checks are: at least one argument left after the flag is skipped, a settings file that exists, and every document argument well formed. The --designer test itself also needs args.Length > 0, so that an empty list reaches the new message instead of throwing.

I could catch the exceptions around the existing loop. That would leave the parsing where it is, though, so the failure would still come after loading and compiling. It would also mix argument errors with whatever BatchSplitter or the settings code might throw. Moving the parsing up front into a list of WorkflowDocument objects fixes the ordering properly. The batch is then built from that list at the same place as before, so the script-validation step still runs before any DocumentProcess exists. The header comment's claim about that order stays true, and I extend the header to describe the new exit code 2. The usage summary on Program gets the exit codes as well.

The parsing itself goes into a small helper. It returns the document, or null together with an error message. It keeps the meaning of the existing comment exactly: name:counts, one medium per count, each with a single OcrResult of that many empty pages. So "Inv:3,2" still gives document Inv with media of 3 and 2 pages, and the comment moves onto the helper. I use int.TryParse with its default styles, so it accepts the same strings int.Parse accepts. I add a check that the count is not negative, because a negative count could never have worked anyway. Zero stays allowed, since new string[0] works today and someone may rely on empty media.

One deliberate tightening is the colon count. Today "Inv:3:4" silently drops ":4" because only parts[1] is read. I reject anything that does not split into exactly two parts, because a silently ignored piece of an argument is the same kind of mistake this change is meant to surface. An empty name, as in ":3", still works as before. --designer given anywhere other than first is still not treated as the flag. It now gets reported as a malformed document argument rather than crashing.

The settings-path check uses File.Exists. Path.GetFullPath and Path.GetDirectoryName already assume a local path a few lines later, so this narrows nothing that worked. An unreadable or invalid XML file still throws from xml.Load as today. I am not trying to turn every loading failure into a message, only the argument mistakes a user makes at the command line.

The new code needs List<T>, so System.Collections.Generic has to be imported. The helper builds a List<Medium>, just as the old Select(...).ToList() did. WorkflowDocument.Media probably accepts that, since it accepted the ToList result before. Messages go through Console.WriteLine like the rest of the host's output.

With the new lines, running with no arguments prints "No settings file given." and the usage line, then returns 2. "settings.xml Inv:3,x" with an existing settings.xml prints that the page count "x" in "Inv:3,x" is not a whole number of zero or more, plus the usage line, and returns 2 without loading the settings or compiling anything. "settings.xml Inv:3,2 Po:1" behaves exactly as before.

A test should pin down several things. Exit code 2 and the usage line for empty arguments, for a lone --designer, for a missing settings file, for "Inv", for "Inv:", for "Inv:3,,2", for "Inv:-1" and for "Inv:3:4". No compilation or settings load happens in those cases. Exit code 1 still comes from validation messages. Valid arguments, including a zero count, produce the same groups as before.

@@ -4,6 +4,9 @@
  * prints the result. In designer mode the script assembly is compiled before anything runs,
  * because designer runs need a loaded assembly for the settings' project. A script split type is
  * validated first, and any messages end the run with exit code 1 before a batch is built.
+ * Before any of this the arguments are checked: a missing settings path, a settings file that
+ * does not exist or a malformed document argument prints the problem and the usage line and ends
+ * the run with exit code 2, before settings are loaded or scripts compiled.
  */
 using CEActBatchSplitting;
 using CEActBatchSplitting.Settings;
@@ -12,6 +15,7 @@
 using CECommon.Structures;
 using CEScripting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +27,7 @@
     /// The host's part: loads the settings, builds a batch from the arguments, runs the activity
     /// and prints the groups.
     /// Usage: [--designer] &lt;settings.xml&gt; &lt;name:pages[,pages...]&gt;...
+    /// Exit codes: 0 after a run, 1 for script validation messages, 2 for bad arguments.
     /// </summary>
     class Program
     {
@@ -30,8 +35,24 @@
         {
             // The flag is recognised only as the first argument; skipping it leaves args[0] as the
             // settings path in both modes.
-            bool designer = args[0] == "--designer";
+            bool designer = args.Length > 0 && args[0] == "--designer";
             args = args.Skip(designer ? 1 : 0).ToArray();
+            if (args.Length == 0)
+                return Usage("No settings file given.");
+            if (!File.Exists(args[0]))
+                return Usage("Settings file not found: " + args[0]);
+
+            // The documents are checked before anything is loaded or compiled, so a mistyped
+            // argument fails at once instead of after a designer compilation.
+            List<WorkflowDocument> documents = new List<WorkflowDocument>();
+            foreach (string arg in args.Skip(1))
+            {
+                string error;
+                WorkflowDocument document = ParseDocument(arg, out error);
+                if (document == null)
+                    return Usage(error);
+                documents.Add(document);
+            }
 
             XmlDocument xml = new XmlDocument();
             xml.Load(args[0]);
@@ -55,18 +76,8 @@
             }
 
             DocumentProcess batch = new DocumentProcess();
-            foreach (string arg in args.Skip(1))
-            {
-                string[] parts = arg.Split(':');
-                // Each argument is name:counts, giving one medium per count, each with a single
-                // OCR result of that many empty pages; "Inv:3,2" gives document Inv with media of
-                // 3 and 2 pages.
-                batch.Attachments.Add(new WorkflowDocument
-                {
-                    Name = parts[0],
-                    Media = parts[1].Split(',').Select(p => new Medium { OcrResults = { new OcrResult { Pages = new string[int.Parse(p)].ToList() } } }).ToList()
-                });
-            }
+            foreach (WorkflowDocument document in documents)
+                batch.Attachments.Add(document);
 
             new BatchSplitter(new ConsoleProgress(), 1, CancellationToken.None).Execute(batch, settings, null);
 
@@ -80,6 +91,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns an argument of the form name:counts into a document with one medium per count,
+        /// each with a single OCR result of that many empty pages; "Inv:3,2" gives document Inv
+        /// with media of 3 and 2 pages. Returns null and sets the error for a malformed argument.
+        /// </summary>
+        static WorkflowDocument ParseDocument(string arg, out string error)
+        {
+            string[] parts = arg.Split(':');
+            if (parts.Length != 2)
+            {
+                error = "Expected name:pages[,pages...] but got \"" + arg + "\".";
+                return null;
+            }
+            List<Medium> media = new List<Medium>();
+            foreach (string count in parts[1].Split(','))
+            {
+                int pages;
+                if (!int.TryParse(count, out pages) || pages < 0)
+                {
+                    error = "Page count \"" + count + "\" in \"" + arg + "\" is not a whole number of zero or more.";
+                    return null;
+                }
+                media.Add(new Medium { OcrResults = { new OcrResult { Pages = new string[pages].ToList() } } });
+            }
+            error = null;
+            return new WorkflowDocument { Name = parts[0], Media = media };
+        }
+
+        /// <summary>Prints the problem and the usage line; returns the exit code for bad arguments.</summary>
+        static int Usage(string problem)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine("Usage: [--designer] <settings.xml> <name:pages[,pages...]>...");
+            return 2;
+        }
+
         /// <summary>Prints each progress message at once.</summary>
         class ConsoleProgress : IProgress<ProgressMessage>
         {
